The bug reporter's brush only paints a square wherever the pointer happens to be on each frame. Any quick movement, such as circling a problem area or drawing an arrow, leaves a trail of separate dots instead of a line. The marks in screenshots end up hard to read.

Painting should produce continuous strokes while the paint button is held. Releasing the button, clearing, closing the window or losing focus should end a stroke. Moving the pointer past the edge of the screen while painting must not break the brush. Stroke density should be adjustable from the inspector.

Today `HandleInput` runs once per frame while the window is active. If the clear input fired, it clears and returns. Otherwise, if the paint input is pressed and a pointer position can be read, it truncates that position to integer pixel coordinates and calls `Paint` on a square of `halfSize` pixels around it. `Paint` then calls `Texture.Apply()`. The brush is therefore a stamp, not a stroke: the result depends entirely on how far the pointer travels between two frames.

Take a brush size of 10, so `halfSize` is 5. Suppose the pointer is at (100,100) on one frame and at (140,100) on the next. Under the present lines the first frame paints x 95 to 105 and the second paints x 135 to 145, both exclusive at the top. That leaves a 30 pixel gap. A quick circle drawn around a glitch turns into a ring of loose squares. Since a bug report is only useful when the marking is legible, this is the main weakness of the brush.

The fix is to remember where the brush was last stamped during the current stroke and fill the segment between that point and the new one with stamps. I keep that point as a nullable `Vector2`, `LastStrokePoint`. Null means "no stroke in progress", which avoids a separate boolean that could drift out of sync with the position.

Spacing between stamps is `_brushSizeInPixels * _strokeSpacing`, clamped to at least 1 pixel. `_strokeSpacing` is a new serialized field restricted to 0.1 through 1 with a `Range` attribute, and it defaults to 0.5. Half the brush size makes neighbouring squares overlap, even for odd sizes where the stamp is one pixel narrower than the nominal size. The number of steps is the distance divided by the spacing, rounded up and never below 1. Stamp i of n sits at `Vector2.Lerp(from, pointer, i / n)`. Starting at i = 1 skips the previous point, which was already painted on the prior frame.

With the same example, the spacing is 5 and the distance is 40, so there are 8 steps. The stamps land at x 105, 110 and so on up to 140. Together with the previous frame's square, they cover x 95 to 145 with no gap.

On the first frame of a stroke, `from` falls back to the pointer itself. The distance is 0, one step is taken, and that step lands exactly on the pointer. A plain click therefore still paints a single square, as it does today. Holding the pointer still restamps the same pixels every frame, which the current code also does.

I considered interpolating in integer space with a Bresenham line, stamping every pixel along it. With a 10 pixel brush that means five times more `SetPixels` calls than necessary for no visible gain. Overlapping squares at half-size spacing produce the same coverage. Stamping only the endpoints would keep the gap problem, so the spacing approach is the right middle ground.

Interpolation makes the cost of uploading to the GPU matter. `Paint` calls `Texture.Apply()` on every rectangle, and a fast stroke can now make dozens of stamps in one frame. I split the pixel writing into `FillRect`, which clamps and calls `SetPixels` but does not upload. `Paint` keeps its signature and behaviour by calling `FillRect` and then `Apply`, so `TryClearTexture` and the dump code that calls it are unaffected. `PaintStroke` calls `FillRect` for each stamp and then applies once per frame. It marks the texture dirty only if at least one stamp actually wrote pixels.

Stroking also exposes a latent problem in the clamping. A pointer position outside the texture yields an empty or inverted rectangle. For a pointer at (-50,200) with `halfSize` 5, the present code computes `minW` 0 and `maxW` -45. That gives a width of -45 and a height of 10, so `pixelCount` is -450. Allocating `new Color[-450]` throws. If both axes are off-screen, the count becomes positive again and the negative width probably makes `SetPixels` throw instead.

This can already happen today if the input system reports a position outside the window while the application is focused. Once a stroke can run from inside the screen to outside it, it becomes common. So `FillRect` returns false without touching the texture whenever the clamped width or height is zero or less. Stamps partly inside still paint their visible part.

A stroke must end at every point where joining it to the next stamp would be wrong. In `HandleInput` this happens in three places. After the clear input, the next stamp must not draw a line back into the area just wiped. When the paint input is not pressed, releasing the button separates strokes; otherwise two separate clicks would be joined by a line. When `TryGetPointerWorldPosition` fails, the stroke also ends. That method returns false while the application is unfocused, and without the reset, returning focus with the button held would draw a line from where the pointer left to where it came back.

Opening and closing the window also end the stroke, in `OnWindowEnabled` and `OnWindowDisabled`. `Update` stops calling `HandleInput` while the window is inactive, so nothing would otherwise clear the remembered point. The paint input is also disabled in `OnWindowDisabled`, and I end the stroke right there. If something else unpauses time while the window is open, `SetBrushInputs` probably leaves the paint input disabled, so `IsPressed` reads false and the stroke ends through the ordinary release path.

The comments that described stamping in `HandleInput` move with the code into `StampBrush`: the truncation of the pointer to pixel coordinates and the `halfSize` example. They remain true there. The comment about `Apply` moves into the new `Paint`, and `FillRect` keeps the comment about clamping and exclusive max bounds. None of the public surface changes. The window title, the scene node and the admin command the tests use to open it, and the way the dump triggers `TryClearTexture` all behave as before.

A test should pin down four things. Two pointer samples 40 pixels apart with the button held leave no unpainted column between them. A release between them does leave the gap. A pointer sample well outside the screen while painting neither throws nor changes any pixel. Clearing mid-stroke followed by one more sample paints only a single square at the new position.

@@ -72,6 +72,8 @@
         {
             base.OnWindowEnabled();
             _pointSelector.SafeSetEnabled(true);
+            // A stroke never carries over from a previous opening of the window.
+            EndStroke();
             TryCreateTexture();
             TryClearTexture();
             Pause();
@@ -82,6 +84,8 @@
             base.OnWindowDisabled();
             _pointSelector.SafeSetEnabled(false);
             _paintInput.SafeSetEnabled(false);
+            // HandleInput no longer runs once the window is closed, so the stroke ends here.
+            EndStroke();
             // UnPause clears the painted texture. Skipping it during a dump keeps the drawing for
             // the screenshot.
             if (!DumpInProgress)
@@ -169,12 +173,24 @@
         private int _brushSizeInPixels = 10;
         [SerializeField]
         private TextureWrapMode _wrapMode = TextureWrapMode.Clamp;
+        /// <summary>
+        /// Distance between two stamps of a stroke, as a fraction of the brush size. Values below
+        /// 1 make neighbouring stamps overlap.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _strokeSpacing = 0.5f;
 
         private Color BrushColor { get; set; } = Color.red;
         private float PreviousTimeScale { get; set; } = 1;
         private Dictionary<InputActionValueRef, bool> InputsPreviousEnabled { get; set; } = new Dictionary<InputActionValueRef, bool>(10);
         private Texture2D Texture { get; set; }
         private bool TextureIsDirty { get; set; } = false;
+        /// <summary>
+        /// Where the brush was stamped last while the paint input is held. Null between strokes,
+        /// so the next stamp starts a new stroke instead of joining the previous one.
+        /// </summary>
+        private Vector2? LastStrokePoint { get; set; } = null;
 
         private void BrushControls()
         {
@@ -250,27 +266,73 @@
             if (_clearInput.SafeIsTriggerred())
             {
                 TryClearTexture();
+                // The next stamp must not draw a line back into the area that was just cleared.
+                EndStroke();
                 return;
             }
 
             if (!_paintInput.GetValue.IsPressed())
             {
+                // Releasing the button ends the stroke, so the next press starts a new one.
+                EndStroke();
                 return;
             }
 
             if (!TryGetPointerWorldPosition(out var pointer))
             {
-                return;
-            }
-
+                // Losing the pointer, for example when the application loses focus, also ends the
+                // stroke, so regaining it does not draw a line across the screen.
+                EndStroke();
+                return;
+            }
+
+            PaintStroke(pointer);
+        }
+
+        /// <summary>
+        /// Stamps the brush from the previous stroke point up to <paramref name="pointer"/>, so a
+        /// fast pointer leaves a continuous line instead of separate squares.
+        /// </summary>
+        private void PaintStroke(Vector2 pointer)
+        {
+            var from = LastStrokePoint ?? pointer;
+            var distance = Vector2.Distance(from, pointer);
+            // Stamps are placed at most this many pixels apart. For example, a size of 10 with a
+            // spacing of 0.5 gives 5 pixels, so neighbouring 10 pixel squares overlap.
+            var spacing = Mathf.Max(1f, _brushSizeInPixels * _strokeSpacing);
+            // At least one stamp is made, so a press without movement still paints. Stamping
+            // starts after the previous point, which was already painted on an earlier frame.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+            var painted = false;
+            for (int i = 1; i <= steps; i++)
+            {
+                var point = Vector2.Lerp(from, pointer, i / (float)steps);
+                painted |= StampBrush(point);
+            }
+            LastStrokePoint = pointer;
+
+            if (painted)
+            {
+                // All stamps of this frame are uploaded to the GPU together.
+                Texture.Apply();
+                TextureIsDirty = true;
+            }
+        }
+
+        private bool StampBrush(Vector2 point)
+        {
             // The pointer position is used as pixel coordinates and truncated.
-            int x = (int)pointer.x;
-            int y = (int)pointer.y;
+            int x = (int)point.x;
+            int y = (int)point.y;
             // For example, a size of 10 gives halfSize 5, which paints from x-5 up to x+5
             // exclusive, so 10 pixels. A size of 11 also gives 5.
             int halfSize = (int)(_brushSizeInPixels / 2f);
-            Paint(x - halfSize, x + halfSize, y - halfSize, y + halfSize, BrushColor);
-            TextureIsDirty = true;
+            return FillRect(x - halfSize, x + halfSize, y - halfSize, y + halfSize, BrushColor);
+        }
+
+        private void EndStroke()
+        {
+            LastStrokePoint = null;
         }
 
         private bool TryGetPointerWorldPosition(out Vector2 pointer)
@@ -291,6 +353,19 @@
         }
 
         private void Paint(int minW, int maxW, int minH, int maxH, Color color)
+        {
+            if (FillRect(minW, maxW, minH, maxH, color))
+            {
+                // Apply uploads the changed pixels to the GPU, so the image shows them.
+                Texture.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pixels without uploading them, so several rectangles can share one Apply.
+        /// Returns false when the rectangle lies entirely outside the texture.
+        /// </summary>
+        private bool FillRect(int minW, int maxW, int minH, int maxH, Color color)
         {
             // The rectangle is clamped to the texture, and the max bounds are exclusive.
             minW = Mathf.Max(0, minW);
@@ -299,6 +374,12 @@
             maxH = Mathf.Min(maxH, Texture.height);
             var width = maxW - minW;
             var height = maxH - minH;
+            // A rectangle outside the texture clamps to a zero or negative size. For example, a
+            // pointer at x -50 with halfSize 5 gives minW 0 and maxW -45.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
             var pixelCount = width * height;
             var pixels = new Color[pixelCount];
             for (int i = 0; i < pixelCount; i++)
@@ -307,8 +388,7 @@
             }
 
             Texture.SetPixels(minW, minH, width, height, pixels);
-            // Apply uploads the changed pixels to the GPU, so the image shows them.
-            Texture.Apply();
+            return true;
         }
         #endregion
     }
